The template list loses the user's place. It is rebuilt every time the form is activated, and each rebuild jumps to the first template, so coming back to the form leaves a different template selected for New voucher and Delete. Deleting a template also jumps to the top.

The selected template should stay selected and keep its position on screen, and so should the place in its lines. If it is gone, select the row now in its place, or the last one. First opening still selects the first row. If the templates cannot be read, the displayed list should stay as it was.

The header comment says it outright: Reload runs on load and on every activation, and the first row is reselected whenever the form regains focus. Reload starts with `_grid.Rows.Clear()`, refills the grid, then does `_grid.Rows[0].Selected = true` and moves `CurrentCell` to row 0. Nothing reads the selection before the clear, so whatever the user had chosen is forgotten.

This is more than an annoyance, because the actions work on `Current`, which the header describes as reading the Tag of the selected row. Someone who picks the seventh template, looks at another window and returns is now positioned on the first. Delete asks for confirmation with the template's name, so there is a chance to notice. The double-click handler and the new voucher button have no such question in the lines I am touching.

Refreshing on activation is worth keeping, since templates are probably saved from other windows and the list should pick them up. Dropping that refresh would cure the jump and bring back a stale list. So the rebuild stays and has to remember where the user was.

I need an identity that survives the rebuild. A row index alone is wrong as soon as a template is added or removed above the selected one, because the same number then means another template. The row Tag holds the full template, and its `Id` is already what Delete passes to the service. So I read `Current` before clearing and compare `Id` values while refilling. The old index is kept too, but only as a fallback and for scrolling.

The fallback matters when the remembered template is no longer in the list, and Delete is the ordinary way to get there. At the moment its Reload runs, the deleted template is still in the selected row's Tag, so Reload remembers it, fails to find it and uses the old index limited to the last row. That selects the template that moved up into the gap, or the new last one. Delete therefore needs no logic of its own, only a truthful comment.

Take ten templates with index 6 selected and index 4 as the first row shown. Today an activation ends with row 0 selected and current. Under the new lines `was` is 6, `top` is 4, the matching `Id` is found at row 6, and the first displayed row is set to 4 + 6 - 6, which is 4. If a template has meanwhile appeared above it, the match is at row 7 and the top becomes 5, so the row stays at the same height on screen.

For deletion with the same ten rows, removing index 6 leaves nine. No `Id` matches, so the row is the smaller of 6 and 8, which is 6, and the top stays 4. Removing index 9 gives row 8 and a top of 3. Today both cases finish on row 0.

Restoring the scroll position is part of the fix, not decoration. Setting `CurrentCell` brings the row into view but not to the same height, so the list would still shift under the user. It probably matters for a click that activates the form as well: if the rows shift before the click is handled, it can land on a template other than the one aimed at. I set the current cell first and the first displayed row second, because the former may scroll by itself.

`FirstDisplayedScrollingRowIndex` has its own edges. It is -1 when no row is displayed, so a negative value means there is nothing to restore. Its setter throws `InvalidOperationException` when there is no room to show rows, which is the same exception already ignored around the `CurrentCell` assignment, so both sit in that one try. An index outside the rows is a different exception, and the clamp between 0 and the last row prevents it.

The lines grid needs attention for two reasons. First, the `SelectionChanged` handler calls `ShowLines` while the list is being cleared and refilled, when the selection is only passing through. If that ran, the grid would be emptied and its position lost before the final call. A `_reloading` flag silences the handler during the rebuild, and the `ShowLines` call at the end of Reload fills the lines once, for the final selection.

Second, `ShowLines` itself clears its rows every time. It now remembers the last template shown in `_shown`, and when the same `Id` is shown again it puts the selected line and scroll position back. When a different template is chosen, the old position means nothing and the lines begin as they do now. If the template has fewer lines than before, the remembered line is limited to the last one, and an empty template is skipped.

Silencing the handler raises a question about failures. Today the clear happens before the service is asked for anything, so a failed read leaves an emptied or half-filled list. With the handler muted, the lines of the previous template could also remain beside it. I therefore read the list and every full template into memory before touching the grid. A failed read then still raises its exception, but the list, selection and lines remain as they were. The finally block resets the flag if filling the grid fails.

Both grids need the same steps of clearing the selection, selecting the row, setting the cell and scrolling, so one private static helper taking the target cell covers them. The list still targets `Cells[1]` and the lines use their first cell. Reload stays public without parameters, and the constructor is untouched in signature, so `OpenTemplates`, which opens the form with `new TemplatesForm()`, works as before. On first opening `was` is presumably -1, which makes the fallback row 0, the same start as today.

A test should select a template below the first, call Reload, and check that the same `Id` is selected and its lines are shown. It should then repeat this with a template added so that it sorts earlier, with the selected one deleted from the middle, with the last one deleted, and with the only one deleted, where both grids must end empty. Scroll checks need a visible form with more rows than fit. I would also check by hand that returning from another window keeps the selected line in a long template.

@@ -3,7 +3,8 @@
  * the selected one, and opens a new voucher from it or deletes it. Reload fills the upper grid and
  * keeps each full template in its row Tag. Current reads that Tag back, and ShowLines, NewVoucher
  * and Delete all act on it. Reload runs on load and on every activation, so the list is rebuilt
- * and the first row reselected whenever the form regains focus.
+ * whenever the form regains focus. The selected template, recognised by its Id, stays selected and
+ * both grids keep their scroll position across the rebuild.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     public sealed class TemplatesForm : Form
     {
         private readonly DataGridView _grid = Ui.Grid(), _lines = Ui.Grid();
+        // True while Reload refills the list and the selection is only passing through.
+        private bool _reloading;
+        // The template whose lines were last shown, or null when there was none.
+        private DocTemplate _shown;
 
         public TemplatesForm()
         {
@@ -36,9 +41,9 @@
             _lines.Columns.Add(Ui.Col("cr", "col.credit", 0.8f));
             _lines.Height = Ui.Px(220);
             _lines.Dock = DockStyle.Bottom;
-            // Reload's Rows.Clear and its selection of row 0 also raise this event, which keeps
-            // the lines grid in step with the list.
-            _grid.SelectionChanged += (s, e) => ShowLines();
+            // Reload's Rows.Clear and its own selection also raise this event. They are skipped
+            // here, because Reload shows the lines once itself when the final row is selected.
+            _grid.SelectionChanged += (s, e) => { if (!_reloading) ShowLines(); };
             // Row index -1 is the header row, so double-clicking a column header opens nothing.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) NewVoucher(); };
 
@@ -72,27 +77,41 @@
 
         private Session S => AppState.Session;
 
-        /// <summary>Refresh the template list and select the first row.</summary>
+        /// <summary>
+        /// Refresh the template list and keep the selected template selected. If it is gone, the
+        /// row now in its place is selected, or the last row. With no earlier selection it is the
+        /// first row.
+        /// </summary>
         public void Reload()
         {
-            _grid.Rows.Clear();
             var svc = new DocTemplateService(S);
-            // Only templates whose document type the session may create are shown. The template
-            // fetched by Get supplies the line count and is stored as the row Tag.
-            foreach (var t0 in svc.List().Where(x => S.Can(Perm.DocCreate(x.DocType))))
+            // Only templates whose document type the session may create are shown. Everything is
+            // read before the grid is touched, so a failed read leaves the list as it was.
+            var found = svc.List().Where(x => S.Can(Perm.DocCreate(x.DocType)))
+                .Select(x => new { Head = x, Full = svc.Get(x.Id) }).ToList();
+
+            var kept = Current;
+            int was = Ui.SelectedRow(_grid), top = _grid.FirstDisplayedScrollingRowIndex;
+            int row = -1;
+            _reloading = true;
+            try
             {
-                var t = svc.Get(t0.Id);
-                int i = _grid.Rows.Add(DocType.Get(t0.DocType).Name(L.Arabic), t0.Name, t.Lines.Count, t0.Notes);
-                _grid.Rows[i].Tag = t;
+                _grid.Rows.Clear();
+                foreach (var f in found)
+                {
+                    // The template fetched by Get supplies the line count and is stored as the
+                    // row Tag.
+                    int i = _grid.Rows.Add(DocType.Get(f.Head.DocType).Name(L.Arabic), f.Head.Name, f.Full.Lines.Count, f.Head.Notes);
+                    _grid.Rows[i].Tag = f.Full;
+                    if (kept != null && f.Full.Id == kept.Id) row = i;
+                }
+                if (_grid.Rows.Count > 0)
+                {
+                    if (row < 0) row = Math.Max(0, Math.Min(was, _grid.Rows.Count - 1));
+                    MoveTo(_grid.Rows[row].Cells[1], was, top);
+                }
             }
-            if (_grid.Rows.Count > 0)
-            {
-                _grid.ClearSelection();
-                _grid.Rows[0].Selected = true;
-                // If setting CurrentCell fails, the exception is ignored and the row selection set
-                // just above stays in place.
-                try { _grid.CurrentCell = _grid.Rows[0].Cells[1]; } catch (InvalidOperationException) { }
-            }
+            finally { _reloading = false; }
             // This is called even when there are no rows, so the lines grid empties along with the
             // list.
             ShowLines();
@@ -106,8 +125,13 @@
 
         private void ShowLines()
         {
+            var t = Current;
+            // The place in the lines is only worth keeping when the same template is shown again.
+            bool same = t != null && _shown != null && t.Id == _shown.Id;
+            int was = same ? Ui.SelectedRow(_lines) : -1;
+            int top = same ? _lines.FirstDisplayedScrollingRowIndex : -1;
             _lines.Rows.Clear();
-            var t = Current;
+            _shown = t;
             if (t == null) return;
             var centers = new CostCenterService(S).List().ToDictionary(c => c.Id, c => c.Name(L.Arabic));
             foreach (var l in t.Lines)
@@ -123,6 +147,29 @@
                 _lines.Rows.Add(acc, l.CostCenterId.HasValue && centers.ContainsKey(l.CostCenterId.Value) ? centers[l.CostCenterId.Value] : "",
                     l.Description, Money.F(l.Debit), Money.F(l.Credit));
             }
+            if (was >= 0 && _lines.Rows.Count > 0)
+                MoveTo(_lines.Rows[Math.Min(was, _lines.Rows.Count - 1)].Cells[0], was, top);
+        }
+
+        /// <summary>
+        /// Select the row of the cell and scroll its grid so that the row sits where oldRow sat
+        /// when top was the first row displayed. A negative oldRow or top leaves the scrolling alone.
+        /// </summary>
+        private static void MoveTo(DataGridViewCell cell, int oldRow, int top)
+        {
+            var grid = cell.DataGridView;
+            int row = cell.RowIndex;
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            // If setting CurrentCell or the scroll position fails, the exception is ignored and
+            // the row selection set just above stays in place.
+            try
+            {
+                grid.CurrentCell = cell;
+                if (oldRow >= 0 && top >= 0)
+                    grid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(grid.Rows.Count - 1, top + row - oldRow));
+            }
+            catch (InvalidOperationException) { }
         }
 
         private void NewVoucher()
@@ -140,8 +187,8 @@
         {
             var t = Current; if (t == null) return;
             if (!Ui.Confirm(L.T("msg.tplConfirmDelete", t.Name))) return;
-            // The Reload after the delete removes the row and selects the first remaining
-            // template.
+            // The Reload after the delete no longer finds the template, so it selects the one
+            // that moved into its place, or the last one.
             Ui.Run(() => { new DocTemplateService(S).Delete(t.Id); Reload(); });
         }
     }
